The OAuth flow state files are handled by near-identical code repeated in every save, load and delete method, so any change to where or how they are stored has to be made up to nine times. The copies have already drifted: a PKCE file without its key raises a QwcException naming that key, while an OAuth1 or OAuth2 state file with a missing entry fails with a bare KeyNotFoundException. PKCE trace lines also skip the level check. Give all three kinds one shared behaviour, with missing entries reported the PKCE way. Locations, stored contents, log texts and results for absent files must stay the same.

The nine public operations here are three kinds of data times save, load and delete. Each one begins by calling SourceAndUserDir with the source id, the checked user id and true, and the saves and loads then combine that directory with a fixed file name. So the rule for where a flow file lives is written out nine times, plus a Path.Combine inside DeleteFile. If one copy ever differs from the others, a load looks in the wrong place and only logs a warning, which is a quiet way to break a sign-in.

The saves and loads repeat more than the path. Every save fills a string dictionary, passes it to ObjectSerializer.Serialize and traces a sentence of the same shape. Every load tests File.Exists, deserializes, decrypts, traces, and otherwise warns. Only the file name, the dictionary keys, the wording of the subject and the result for an absent file really vary.

The repetition has already led to a difference that matters. OAuth2LoadPkceVerifier calls ContainsKey first and throws a QwcException saying "code_verifier not found". OAuth1LoadTokenInfo and OAuth2LoadState go straight to the dictionary indexer, so an incomplete file there surfaces as KeyNotFoundException. The comment in the OAuth1 load admits this, and the comment in the PKCE load explains why the check is better. I see no reason for the three kinds to disagree.

Take an OAuth1 file whose dictionary holds tokenEncryptedTmp but not tokenSecretEncryptedTmp. Today the first value decrypts and the second lookup throws KeyNotFoundException, which on older runtimes does not even say which key was wanted. Under the new lines the first value still decrypts, and the second lookup throws a QwcException with the text "tokenSecretEncryptedTmp not found". A PKCE file with an empty dictionary gives "code_verifier not found" both before and after, so the existing message is kept to the letter.

I split the common work into four small private pieces: GetFilePath for the location, SaveFile for writing, LoadFile for reading, and GetRequiredValue for a lookup that reports what is missing. DeleteFile already exists as a shared step, so it only changes to take the finished path instead of a directory and a name. Its old summary talks about building the path the same way as the saves, which stops being true, so that comment goes.

The simpler repair would be to copy the ContainsKey check into the other two loads. That would fix the exception but leave three more copies of a check beside nine copies of the path rule, and the next difference would creep in the same way. At the other end, a small class per kind of data with a common base would be far too much structure for three dictionaries with one or two entries each.

I do want to keep the order of work inside each method. Each save currently resolves the directory, including the user id check, before it encrypts anything. If SaveFile took the source id and resolved the path itself, the callers would encrypt first and a bad user id would be noticed later. For that reason each save asks GetFilePath for the path first, then builds its dictionary, and only then hands both to SaveFile.

The same concern shapes LoadFile. The present loads write the "Loaded" trace only after the values have been looked up and decrypted. A helper that merely returned the dictionary would have to trace too early, claiming success just before a decryption failure. So LoadFile takes a function that turns the dictionary into the result, runs it, and traces afterwards. If the lookup or the decryption throws, no success line is written, just as now.

OAuth2LoadState needs a little care, because StoredState.Create receives a callback that logs warnings, and at present it runs after the trace line. If Create ran inside the function given to LoadFile, its warnings would come out before "Loaded OAuth2 state". I therefore return the decrypted state and the timestamp together as an anonymous object and call Create once LoadFile is done. The state is still decrypted before the timestamp is looked up, so a file lacking both entries complains about state first.

Absent files keep their distinct results. LoadFile warns and returns null, which is what OAuth1LoadTokenInfo and OAuth2LoadPkceVerifier return today. OAuth2LoadState translates that null into StoredState.Empty and keeps the comment explaining why. The null cannot be confused with a file that was read, since the function for the state always produces an object. For PKCE, a null out of Decrypt would be passed on as null, as it is at present.

The log wording looks uniform but is not quite. Saving PKCE data says "Saved PKCE code_verifier to", whereas loading says "Loaded PKCE verifier from" and "Could not load PKCE verifier from". I pass the subject as a description from each method, so both forms survive. Anyone searching logs for those phrases finds them unchanged. With a path ending in OAuthPkceState.tmp, the saved line still reads "Saved PKCE code_verifier to" followed by that path in quotes.

One logging detail does change. The two PKCE trace calls currently run without the Level comparison that the other traces have, and through the shared helpers they gain it. The logger probably drops trace messages below its level on its own, in which case nothing differs in the output and only the string building is saved. If it does not, those two lines disappear when tracing is off, which is what the other kinds already do.

Nothing on disk moves. The file names, the dictionary keys, which values are encrypted and the format of expiryDateTime all stay, so a flow started before the new version is deployed can finish after it. The public method signatures stay too. The container registers the class by its type, so that registration needs no attention. What deserves a quick check is whether any caller catches KeyNotFoundException from the OAuth1 or state load; that seems unlikely, given that it was never a deliberate signal.

Tests should pin a round trip for each of the three kinds, with the file landing in the directory supplied by the path service. For incomplete files they should remove each of the four keys in turn, tokenEncryptedTmp, tokenSecretEncryptedTmp, state and expiryDateTime, and expect a QwcException naming that key, with the same for code_verifier. Absent files should give null, StoredState.Empty and null respectively, each with a single warning. A delete should remove the file, and a second delete should do nothing. A decryptor that throws should leave no "Loaded" trace behind.

@@ -44,147 +44,140 @@
         public void OAuth1SaveTokenInfo(string sourceId, EngineCallContext engineCallContext, 
             TokenAndTokenSecret tokenAndTokenSecret)
         {
-            var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            var tempFile = Path.Combine(dir, TokenInfoFileName);
+            var tempFile = GetFilePath(sourceId, engineCallContext, TokenInfoFileName);
             var tmpFileContents = new Dictionary<string, string>();
             // Token and secret are encrypted as two separate values, not as one JSON text as in
             // the cache-backed manager. Data written by one manager can't be read by the other.
             tmpFileContents["tokenEncryptedTmp"] = _encOAuthCaching.Encrypt(tokenAndTokenSecret.Token);
             tmpFileContents["tokenSecretEncryptedTmp"] = _encOAuthCaching.Encrypt(tokenAndTokenSecret.TokenSecret);
-            ObjectSerializer.Serialize(tempFile, tmpFileContents);
-            if (_logger.Level <= eLogLevel.TRACE)
-                _logger.Trace(this, $"Saved OAuth1 token info to '{tempFile}'", engineCallContext.ToAdditionalInfo());
+            SaveFile(tempFile, engineCallContext, "OAuth1 token info", tmpFileContents);
         }
 
         public TokenAndTokenSecret OAuth1LoadTokenInfo(string sourceId, EngineCallContext engineCallContext)
         {
-            var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            var tempFile = Path.Combine(dir, TokenInfoFileName);
-            // An absent file falls through to the warning and a null return. That matches a cache
-            // miss in the cache-backed manager.
-            if (File.Exists(tempFile))
-            {
-                var tmpFileContents = ObjectSerializer.Deserialize<Dictionary<string, string>>(tempFile);
+            var tempFile = GetFilePath(sourceId, engineCallContext, TokenInfoFileName);
+            // An absent file gives null. That matches a cache miss in the cache-backed manager.
+            return LoadFile(tempFile, engineCallContext, "OAuth1 token info", contents =>
+            {
                 var tokenAndTokenSecret = new TokenAndTokenSecret();
-                // The indexer throws KeyNotFoundException if the file was written without either
-                // key, so only files from OAuth1SaveTokenInfo load.
-                tokenAndTokenSecret.Token = _encOAuthCaching.Decrypt(tmpFileContents["tokenEncryptedTmp"]);
-                tokenAndTokenSecret.TokenSecret = _encOAuthCaching.Decrypt(tmpFileContents["tokenSecretEncryptedTmp"]);
-                if (_logger.Level <= eLogLevel.TRACE)
-                    _logger.Trace(this, $"Loaded OAuth1 token info from '{tempFile}'", engineCallContext.ToAdditionalInfo());
+                tokenAndTokenSecret.Token = _encOAuthCaching.Decrypt(GetRequiredValue(contents, "tokenEncryptedTmp"));
+                tokenAndTokenSecret.TokenSecret = _encOAuthCaching.Decrypt(GetRequiredValue(contents, "tokenSecretEncryptedTmp"));
                 return tokenAndTokenSecret;
-            }
-            else
-            {
-                _logger.Warn(this, $"Could not load OAuth1 token info from '{tempFile}'", engineCallContext.ToAdditionalInfo());
-            }
-            return null;
+            });
         }
 
         public void OAuth1DeleteTokenInfo(string sourceId, EngineCallContext engineCallContext)
         {
-            var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            DeleteFile(dir, engineCallContext, TokenInfoFileName);
+            DeleteFile(GetFilePath(sourceId, engineCallContext, TokenInfoFileName), engineCallContext);
         }
 
         public static readonly string StateFileName = "OAuth2State.tmp";
 
         public void OAuth2SaveState(string sourceId, EngineCallContext engineCallContext, string state)
         {
-            var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            var tempFile = Path.Combine(dir, StateFileName); 
+            var tempFile = GetFilePath(sourceId, engineCallContext, StateFileName);
             var tmpFileContents = new Dictionary<string, string>();
             // Only the state value is encrypted; the timestamp next to it stays plain text.
             tmpFileContents["state"] = _encOAuthCaching.Encrypt(state);
             // The recorded value is the local time of saving. StoredState.Create receives it as a
             // string.
             tmpFileContents["expiryDateTime"] = DateTime.Now.EXT_ToStringInvariant(CONSTS.FormatStrings.UNAMBIGUOUS_DATE_TIME_FORMAT_STRING);
-            ObjectSerializer.Serialize(tempFile, tmpFileContents);
-            if (_logger.Level <= eLogLevel.TRACE)
-                _logger.Trace(this, $"Saved OAuth2 state to '{tempFile}'", engineCallContext.ToAdditionalInfo());
+            SaveFile(tempFile, engineCallContext, "OAuth2 state", tmpFileContents);
         }
 
         public StoredState OAuth2LoadState(string sourceId, EngineCallContext engineCallContext)
         {
-            var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            var tempFile = Path.Combine(dir, StateFileName);
-            if (File.Exists(tempFile))
-            {
-                var tmpFileContents = ObjectSerializer.Deserialize<Dictionary<string, string>>(tempFile);
-                var state = _encOAuthCaching.Decrypt(tmpFileContents["state"]);
-                var expiryDateTime = tmpFileContents["expiryDateTime"];
-                if (_logger.Level <= eLogLevel.TRACE)
-                    _logger.Trace(this, $"Loaded OAuth2 state from '{tempFile}'", engineCallContext.ToAdditionalInfo());
-                
-                // The logging callback lets StoredState.Create report warnings together with this
-                // request's context.
-                Action<Exception, string> wl = (ex, msg) => _logger.Warn(this, ex, msg, engineCallContext.ToAdditionalInfo());
-                return StoredState.Create(state, expiryDateTime, wl);
-            }
-            else
-            {
-                _logger.Warn(this, $"Could not load OAuth2 state from '{tempFile}'", engineCallContext.ToAdditionalInfo());
+            var tempFile = GetFilePath(sourceId, engineCallContext, StateFileName);
+            var stored = LoadFile(tempFile, engineCallContext, "OAuth2 state", contents => new
+            {
+                State = _encOAuthCaching.Decrypt(GetRequiredValue(contents, "state")),
+                ExpiryDateTime = GetRequiredValue(contents, "expiryDateTime")
+            });
+            if (stored == null)
+            {
                 // A missing file yields StoredState.Empty rather than null, so callers can treat
                 // every result the same way.
                 return StoredState.Empty;
             }
+            // The logging callback lets StoredState.Create report warnings together with this
+            // request's context.
+            Action<Exception, string> wl = (ex, msg) => _logger.Warn(this, ex, msg, engineCallContext.ToAdditionalInfo());
+            return StoredState.Create(stored.State, stored.ExpiryDateTime, wl);
         }
 
         public void OAuth2DeleteState(string sourceId, EngineCallContext engineCallContext)
         {
-            var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            DeleteFile(dir, engineCallContext, StateFileName);
+            DeleteFile(GetFilePath(sourceId, engineCallContext, StateFileName), engineCallContext);
         }
 
         public static readonly string StatePkceCodeVerifierFileName = "OAuthPkceState.tmp";
 
         public void OAuth2SavePkceCodeVerifier(string sourceId, EngineCallContext engineCallContext, string pkceCodeVerifier)
         {
-            var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            var tempFile = Path.Combine(dir, StatePkceCodeVerifierFileName);
+            var tempFile = GetFilePath(sourceId, engineCallContext, StatePkceCodeVerifierFileName);
             var tmpFileContents = new Dictionary<string, string>();
             tmpFileContents["code_verifier"] = _encOAuthCaching.Encrypt(pkceCodeVerifier);
-            ObjectSerializer.Serialize(tempFile, tmpFileContents);
-            _logger.Trace(this, $"Saved PKCE code_verifier to '{tempFile}'", engineCallContext.ToAdditionalInfo());
+            SaveFile(tempFile, engineCallContext, "PKCE code_verifier", tmpFileContents);
         }
 
         public string OAuth2LoadPkceVerifier(string sourceId, EngineCallContext engineCallContext)
         {
+            var tempFile = GetFilePath(sourceId, engineCallContext, StatePkceCodeVerifierFileName);
+            // An absent file gives null, for older sources...
+            return LoadFile(tempFile, engineCallContext, "PKCE verifier",
+                contents => _encOAuthCaching.Decrypt(GetRequiredValue(contents, "code_verifier")));
+        }
+
+        public void OAuth2DeletePkceVerifier(string sourceId, EngineCallContext engineCallContext)
+        {
+            DeleteFile(GetFilePath(sourceId, engineCallContext, StatePkceCodeVerifierFileName), engineCallContext);
+        }
+
+        // Save, load and delete all get their path here, so they always agree on it.
+        private string GetFilePath(string sourceId, EngineCallContext engineCallContext, string name)
+        {
             var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            var tempFile = Path.Combine(dir, StatePkceCodeVerifierFileName);
-            if (File.Exists(tempFile))
-            {
-                var tmpFileContents = ObjectSerializer.Deserialize<Dictionary<string, string>>(tempFile);
-                // The key is checked before decrypting, so a malformed file raises QwcException
-                // and not KeyNotFoundException. A missing file returns null instead.
-                if (!tmpFileContents.ContainsKey("code_verifier"))
-                {
-                    throw new QwcException("code_verifier not found");
-                }
-                var pkceCodeVerifier = _encOAuthCaching.Decrypt(tmpFileContents["code_verifier"]);
-                _logger.Trace(this, $"Loaded PKCE verifier from '{tempFile}'", engineCallContext.ToAdditionalInfo());
-                return pkceCodeVerifier;
-            }
-            else
-            {
-                _logger.Warn(this, $"Could not load PKCE verifier from '{tempFile}'", engineCallContext.ToAdditionalInfo());
-                return null; // For older sources...
-            }
-        }
-
-        public void OAuth2DeletePkceVerifier(string sourceId, EngineCallContext engineCallContext)
-        {
-            var dir = _pathService.SourceAndUserDir(sourceId, UserIdChecker.Check(engineCallContext.UserId), true);
-            DeleteFile(dir, engineCallContext, StatePkceCodeVerifierFileName);
-        }
-
-        /// <summary>
-        /// Builds the path the same way as the save methods, so a file can be deleted by name
-        /// alone.
-        /// </summary>
-        private void DeleteFile(string dir, EngineCallContext engineCallContext, string name)
-        {
-            var tempFile = Path.Combine(dir, name);
+            return Path.Combine(dir, name);
+        }
+
+        // The contents are written as they are; callers encrypt their secrets first.
+        private void SaveFile(string tempFile, EngineCallContext engineCallContext, string description,
+            Dictionary<string, string> contents)
+        {
+            ObjectSerializer.Serialize(tempFile, contents);
+            if (_logger.Level <= eLogLevel.TRACE)
+                _logger.Trace(this, $"Saved {description} to '{tempFile}'", engineCallContext.ToAdditionalInfo());
+        }
+
+        // Returns what read makes of the contents, or null with a warning if the file is absent.
+        private T LoadFile<T>(string tempFile, EngineCallContext engineCallContext, string description,
+            Func<Dictionary<string, string>, T> read) where T : class
+        {
+            if (!File.Exists(tempFile))
+            {
+                _logger.Warn(this, $"Could not load {description} from '{tempFile}'", engineCallContext.ToAdditionalInfo());
+                return null;
+            }
+            var result = read(ObjectSerializer.Deserialize<Dictionary<string, string>>(tempFile));
+            // Traced only after read succeeds, so a malformed file is never reported as loaded.
+            if (_logger.Level <= eLogLevel.TRACE)
+                _logger.Trace(this, $"Loaded {description} from '{tempFile}'", engineCallContext.ToAdditionalInfo());
+            return result;
+        }
+
+        // A malformed file raises QwcException with the missing key, not KeyNotFoundException.
+        private static string GetRequiredValue(Dictionary<string, string> contents, string key)
+        {
+            string value;
+            if (!contents.TryGetValue(key, out value))
+            {
+                throw new QwcException($"{key} not found");
+            }
+            return value;
+        }
+
+        private void DeleteFile(string tempFile, EngineCallContext engineCallContext)
+        {
             // A missing file is a silent no-op and logs no warning, so a delete can be repeated
             // without harm.
             if (File.Exists(tempFile))
